The telemetry contract describes what a valid upload looks like, but nothing lets either side check a batch against it. A batch can carry more than sixteen observations, empty identities, the same observation twice, or sequences out of collection order within a session. Nothing catches this before upload or on receipt. We want the contract itself to answer whether a batch is well formed.

The contract records state their rules only in documentation. `TelemetryObservation` says its `Id` is agent-chosen and reused on replay, and that `Sequence` increases within its `SessionId`. `TelemetryBatch` says it holds up to sixteen observations in collection order, and `BatchId` is the identity replayed on retry. The only executable rule is `TelemetryAcknowledgement.Covers`, which checks the counts coming back. So the agent's outbox can assemble a malformed batch and learn of it only as a rejection. The backend stub, which keys a dictionary by observation `Id`, would quietly fold two observations with one identity into a single entry.

I want one predicate on each record, because each invariant belongs to a different level. At the observation level, an empty `Id` or `SessionId` is a problem because every agent that forgot to assign one would collide on the same key. A negative `Sequence` cannot be part of an increasing count. At the batch level, the rules are: a non-empty `BatchId`, at most `TelemetryProtocol.MaxObservations` entries, every observation indexable, no identity repeated, and strictly increasing sequences per session in array order. I could put everything into one method on the batch. Keeping the observation check separate lets a backend validate a single observation it indexes by session and sequence. Both are methods rather than computed properties, because a property on these records would be serialized and change the wire shape.

Several edge cases shape the rules. Sequences are compared per session, not across the whole array, because a backlog can drain a completed restart session next to the active one. For example, session A seq 5, session B seq 1, session A seq 6 is accepted. Within a session I require strictly increasing order but not consecutive numbers. Oldest-first drops legitimately leave gaps, and a gap is for the delivery report to show, not for batch validation to refuse. An empty batch passes, since "up to sixteen" includes zero and `Covers` already accounts for it with zero counts. I don't check `Version` here. The backend decides which versions it knows, so a fixed comparison would wrongly reject older agents. Null arrays and null entries return false rather than throw, because deserialized input can contain them.

Some concrete cases. Today the test batch with one session and sequences 1, 2, 3 carries no check at all. With the new method it passes. A batch where session S holds sequences 3 then 2 also passes silently today; it will return false. So will one that repeats an observation `Id` within a batch, which is distinct from the legitimate cross-batch replay the backend answers as Duplicate. A seventeen-element array returns false as well.

Nothing existing changes behaviour. `Covers`, the record shapes, and their positional constructors stay as they are, so current callers compile unchanged. Tests should cover several cases: the 1..3 batch passes, an interleaved two-session batch passes, and a gap within a session passes. A descending pair fails, as do a repeated `Id`, `Guid.Empty` as a session, a negative sequence, and a batch over the maximum.

@@ -20,7 +20,12 @@
     long Sequence,
     DateTimeOffset ObservedUtc,
     MetricSample? Metrics = null,
-    InventorySnapshot? Inventory = null);
+    InventorySnapshot? Inventory = null)
+{
+    /// <summary>True when the observation can be indexed by its identity and by its session and sequence: neither identity is empty and the sequence is not negative.</summary>
+    public bool HasIndexableIdentity() =>
+        Id != Guid.Empty && SessionId != Guid.Empty && Sequence >= 0;
+}
 
 /// <summary>A signed, versioned upload of up to sixteen ordered observations.</summary>
 /// <param name="Version">Shared version rule: the backend rejects versions it does not know.</param>
@@ -29,7 +34,23 @@
 public sealed record TelemetryBatch(
     int Version,
     Guid BatchId,
-    TelemetryObservation[] Observations);
+    TelemetryObservation[] Observations)
+{
+    /// <summary>True when the batch honours the contract: a non-empty identity, at most the protocol's observation limit, every observation indexable, no observation identity repeated, and sequences strictly increasing within each session in array order. Gaps within a session are allowed; the delivery report is what shows them.</summary>
+    public bool IsWellFormed()
+    {
+        if (BatchId == Guid.Empty || Observations is null || Observations.Length > TelemetryProtocol.MaxObservations) return false;
+        var ids = new HashSet<Guid>();
+        var lastSequence = new Dictionary<Guid, long>();
+        foreach (var observation in Observations)
+        {
+            if (observation is null || !observation.HasIndexableIdentity() || !ids.Add(observation.Id)) return false;
+            if (lastSequence.TryGetValue(observation.SessionId, out var previous) && observation.Sequence <= previous) return false;
+            lastSequence[observation.SessionId] = observation.Sequence;
+        }
+        return true;
+    }
+}
 
 /// <summary>What the backend committed for one batch.</summary>
 /// <remarks>
